The ad tests do the same chores by hand in several places, which makes them longer and harder to read. The six AdMob answers in the events test each spell out the full send command, in two different forms. The provider test builds four objects by repeating the same create, parent and initialize lines. Destroyed-object checks are written as raw null comparisons in three tests, and the reason a destroyed object equals null is explained in only one of them. Each of these chores should be written once, so the tests show only what differs between cases. Every existing check must stay.

Three small chores repeat across the AdShow tests. First, the events test sends six answers to the AdMob provider. Three use the dash form, so the string "send AdShowAdMob Response AdMob-main_full-" appears three times with only the state changing. The other three go through a local format string called json, which is declared near the top of the test. That puts the shape of the answer a long way from where it is used. Second, the provider registration test builds four provider GameObjects. Three of them repeat the same three steps: a new GameObject under a name, its transform parented to the shared parent, and a component added and initialized. Third, several tests check that an object was destroyed with `Assert.True(x == null)` or `Assert.True(x != null)`. The comment explaining why that comparison works sits only beside the check on display in the delayed request test.

None of this is wrong, but it hides the point of each test. In the events test the part that matters is the sequence of states and which form carries each one. Today you have to read past the repeated prefix to see it. In the provider test the part that matters is which object has a parent, which name it gets and which provider type it carries. Those are three values per object, buried in two or three lines each.

I want three kinds of helpers, placed next to the existing Load, Output and Text helpers. The first is a pair of answer senders, one per form, that take only the state. The second creates a provider object under an optional parent and initializes it. The third is a pair of assertions for destroyed and still-alive objects. I don't want to touch the billing test or its store swapping. Its shape stays as it is.

The answer helpers must send exactly the commands the test sends today. The dash helper builds "send AdShowAdMob Response AdMob-main_full-" plus the state, so Respond("AdReceived") produces "send AdShowAdMob Response AdMob-main_full-AdReceived". That is the same literal as the current first answer. For the JSON form I keep string.Format with the exact literal from the json local, doubled braces included. RespondJson("AdPresented") therefore still produces the same command as string.Format(json, "AdPresented") does now: the prefix followed by {"provider":"AdMob","content":"main_full","state":"AdPresented","reward":"5"}. Rewriting that literal with concatenation would invite a slip in the escaping, so I leave the literal alone. The comment about the doubled braces moves with it, and the json local and its comment go away. The comment above the six calls, about alternating forms, stays true, because the calls still alternate dash, JSON, JSON, dash, JSON, dash, in the same order.

I thought about also folding the six event subscriptions and their matching removals into a helper. The pairing in the finally is the most error-prone part of that test. But it only appears once, and the handlers record different details: type, reward, provider name or content name. A helper would have to take the list and hide those choices, which makes the expected strings harder to match by eye. So I leave the handlers where they are.

The provider helper is generic over the component type, constrained to AdShowProvider, because the test uses both ProbeProvider and AdShowAmazon. AddComponent needs a component type, and an AdShowProvider is added as a component throughout these tests, so the constraint probably satisfies it. The helper takes a name and a parent. It sets the transform's parent only when the parent is not null, because the loose probe must stay parentless. Then it adds the component, calls Initialize and returns the GameObject.

The order inside the helper matters. The parent is set before Initialize, as it is today, because the provider's own rules probably look at the parent during initialization. That is how the parentless probe gets destroyed while first survives. The creation order in the test also stays the same: loose, then first, second and amazon. So first is still the probe that registers under AdShowProbe and second is still the duplicate.

The helper returns the GameObject even when Initialize destroys it. The test needs that reference to check afterwards that the object is gone. A destroyed object's reference still exists, and only its equality with null changes.

AssertDestroyed takes any number of UnityEngine.Object arguments and asserts that each one compares equal to null. The comparison happens on the static type UnityEngine.Object, so it goes through the same overloaded equality that the GameObject and component comparisons use now. I write UnityEngine.Object in full, as the file already does for Destroy, to avoid a clash with System.Object. AssertAlive is the mirror check. The explanation of why a destroyed object equals null moves to the helper's summary, so the delayed request test's comment shortens to just say the display destroys itself once shown.

Every existing assertion survives. In the provider test, loose, second and amazon go into one AssertDestroyed call, and first goes into AssertAlive before the Assert.Same on the registered provider. The only change is that the second and amazon checks now run before the first check and the Assert.Same instead of after them. Each assertion still checks the same condition on the same object. In the reject test, rejected is checked as destroyed and kept as alive, exactly as before. The display in the delayed request test gets the same destroyed check.

The helpers are static and private to the test class, like the existing ones. They change nothing about the shared fixture, the scenes or any static state. Each helper does only what the lines it replaces did, so the state each test leaves for the next one in the collection is unchanged. The parent object in the provider test is still destroyed at the end by the same Destroy call, which is not in the region I touch.

The risk I should check is that Initialize is declared on the AdShowProvider base rather than separately on each provider. The probe comments suggest the base class holds the shared rules, so this is probably the case. A compile of the test assembly confirms it either way.

For checking the result, the same assertions are the guard. If the events list still comes out as Received Interstitial, Presented Interstitial, Rewarded 5, Clicked AdShowAdMob, Closed main_full, Failed main_full, then the two answer helpers send what the inline strings sent. If loose, second and amazon still compare equal to null while first is registered, then the provider helper keeps the old parent-then-initialize order.

@@ -80,6 +80,49 @@
 	/// </summary>
 	static string Text(string name) {
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Sends the AdMob provider an answer for main_full in the dash form provider-content-state.
+	/// </summary>
+	static void Respond(string state) {
+		Program.Execute("send AdShowAdMob Response AdMob-main_full-" + state);
+	}
+
+	/// <summary>
+	/// The same answer in the JSON form, with a reward of 5; doubled braces are literal braces for
+	/// string.Format, and {0} takes the state.
+	/// </summary>
+	static void RespondJson(string state) {
+		Program.Execute(string.Format("send AdShowAdMob Response {{\"provider\":\"AdMob\",\"content\":\"main_full\",\"state\":\"{0}\",\"reward\":\"5\"}}", state));
+	}
+
+	/// <summary>
+	/// Creates a GameObject by name, under parent when one is given, then adds a T and initializes
+	/// it, so the parent is already in place when the provider's rules run.
+	/// </summary>
+	static GameObject AddProvider<T>(string name, GameObject parent) where T : AdShowProvider {
+		GameObject created = new GameObject(name);
+		if (parent != null) {
+			created.transform.parent = parent.transform;
+		}
+		created.AddComponent<T>().Initialize();
+		return created;
+	}
+
+	/// <summary>
+	/// A destroyed UnityEngine object compares equal to null, so each of these must read as null.
+	/// </summary>
+	static void AssertDestroyed(params UnityEngine.Object[] objects) {
+		foreach (UnityEngine.Object destroyed in objects) {
+			Assert.True(destroyed == null);
+		}
+	}
+
+	static void AssertAlive(params UnityEngine.Object[] objects) {
+		foreach (UnityEngine.Object alive in objects) {
+			Assert.True(alive != null);
+		}
 	}
 
 	// The store answering paid: set by the test alone.
@@ -300,9 +343,6 @@
 		AdShow.ContentClicked += clicked;
 		AdShow.ContentClosed += closed;
 		AdShow.ContentFailed += failed;
-		// JSON form of an answer; doubled braces are literal braces for string.Format, and {0}
-		// takes the state.
-		string json = "send AdShowAdMob Response {{\"provider\":\"AdMob\",\"content\":\"main_full\",\"state\":\"{0}\",\"reward\":\"5\"}}";
 		try {
 			// Destroyed and requested again so main_full starts fresh; readiness is read right
 			// after the request.
@@ -311,12 +351,12 @@
 			bool ready = AdShow.IsContentReady("main_full");
 			// Answers alternate between the dash form provider-content-state and the JSON form,
 			// and each must raise its own event.
-			Program.Execute("send AdShowAdMob Response AdMob-main_full-AdReceived");
-			Program.Execute(string.Format(json, "AdPresented"));
-			Program.Execute(string.Format(json, "AdRewarded"));
-			Program.Execute("send AdShowAdMob Response AdMob-main_full-AdClicked");
-			Program.Execute(string.Format(json, "AdClosed"));
-			Program.Execute("send AdShowAdMob Response AdMob-main_full-AdFailed");
+			Respond("AdReceived");
+			RespondJson("AdPresented");
+			RespondJson("AdRewarded");
+			Respond("AdClicked");
+			RespondJson("AdClosed");
+			Respond("AdFailed");
 
 			Assert.True(ready);
 			// main_full is reported as Interstitial, and Rewarded carries the JSON reward value 5.
@@ -371,9 +411,8 @@
 
 		Assert.DoesNotContain("more_games", early);
 		Assert.Contains("Use Interval Counter", shown);
-		// The display destroys itself once shown, and a destroyed UnityEngine object compares
-		// equal to null.
-		Assert.True(display == null);
+		// The display destroys itself once shown.
+		AssertDestroyed(display);
 		Assert.DoesNotContain("AdShow.RequestContent(more_games)", shown);
 		Assert.Contains("AdShow.RequestContent(more_games)", requested);
 	}
@@ -441,25 +480,16 @@
 	public void J11AProviderRegistersOnceAndLooseCopiesOrRejectedOnesGo() {
 		// loose has no parent; first, second and an AdShowAmazon share one parent.
 		GameObject parent = new GameObject("Parent");
-		GameObject loose = new GameObject("Loose");
-		loose.AddComponent<ProbeProvider>().Initialize();
-		GameObject first = new GameObject("First");
-		first.transform.parent = parent.transform;
-		first.AddComponent<ProbeProvider>().Initialize();
-		GameObject second = new GameObject("Second");
-		second.transform.parent = parent.transform;
-		second.AddComponent<ProbeProvider>().Initialize();
-		GameObject amazon = new GameObject("AdShowAmazon");
-		amazon.transform.parent = parent.transform;
-		amazon.AddComponent<AdShowAmazon>().Initialize();
+		GameObject loose = AddProvider<ProbeProvider>("Loose", null);
+		GameObject first = AddProvider<ProbeProvider>("First", parent);
+		GameObject second = AddProvider<ProbeProvider>("Second", parent);
+		GameObject amazon = AddProvider<AdShowAmazon>("AdShowAmazon", parent);
 
 		// Only first survives and is the one registered: the parentless probe, the second probe
 		// under the same name and the added AdShowAmazon are all destroyed.
-		Assert.True(loose == null);
-		Assert.True(first != null);
+		AssertDestroyed(loose, second, amazon);
+		AssertAlive(first);
 		Assert.Same(first.GetComponent<ProbeProvider>(), AdShow.Providers["AdShowProbe"]);
-		Assert.True(second == null);
-		Assert.True(amazon == null);
 		// The parent is destroyed with its children, so nothing from this test stays in the scene.
 		UnityEngine.Object.Destroy(parent);
 	}
@@ -474,8 +504,8 @@
 		// rest on this instance alone.
 		kept.AddComponent<AdShowAdMob>().Reject();
 
-		Assert.True(rejected == null);
-		Assert.True(kept != null);
+		AssertDestroyed(rejected);
+		AssertAlive(kept);
 		// Removed by hand, since Reject left it in place.
 		UnityEngine.Object.Destroy(kept);
 	}
